Objective rows always show a progress label, so one-step goals display "0/1", which tells the player nothing beyond the description. Let designers opt a row out of showing progress when the required amount is one or less. Rows that don't opt in must look as they do today.

The progress code writes the current value, the slash sign and the required value into the label, then turns the progress container on if it is inactive. Nothing there looks at how large the required amount is, so an objective that is simply done or not done gets the same counter as one that collects ten things. The Progress header offers only the container and the label, so a designer cannot ask for anything else.

I want a serialized boolean under that header, off by default, so rows that never set it keep their counter. The decision belongs where the container is activated, because that is the point that forces it visible. Deactivating the object in the prefab does not help, since the next progress value switches it back on. Returning early for small amounts would be shorter, but it would also skip whatever the method does after this block, which probably matters for finished objectives. So I compute whether progress should show and let the existing activation block apply that value in both directions.

With progress 0 and required amount 1, the present lines write 0, the slash sign and 1, and leave the container active. With the option on, the text is still written but the container ends up inactive, and a row rebuild is requested only if it was active before. With 3 and 10 the container is active whether the option is on or off. Because the comparison runs both ways, a row whose required amount later rises from 1 to 5 gets its counter back.

A required amount of zero counts as one-step too, since "0/0" is no more useful. The option acts on the container, so a row without one assigned keeps its label visible; the field's comment should say so. The comment above the activation block also has to change, as it says the container is always turned on. A test should pin down required amounts of 1 and 2 with the option on, and 1 with it off, starting from both an active and an inactive container.

@@ -37,6 +37,11 @@
         [Header("Progress")]
         [SerializeField] private GameObject progressContainer = null;
         [SerializeField] private TextMeshProUGUI progressField = null;
+        /// <summary>
+        /// Hides the progress container while the required amount is one or less, where a counter
+        /// like 0/1 adds nothing to the description. Needs the progress container to be assigned.
+        /// </summary>
+        [SerializeField] private bool hideSingleStepProgress = false;
 
         [Header("Visual States")]
         [SerializeField] private UiState[] states = null;
@@ -227,11 +232,14 @@
             // For example, 3 and 10 give 3, the slash, the zero-width space and 10; requiredValue
             // is a float but whole values print without decimals.
             progressField.text = currentValue.ToString() + progressSlashSign + requiredValue.ToString();
-            // The progress container is turned on the first time progress is set, followed by a
-            // row rebuild so the layout includes it.
-            if (progressContainer != null && progressContainer.activeSelf == false)
-            {
-                progressContainer.SetActive(true);
+
+            // The progress container is shown unless single-step progress is hidden. The row is
+            // only rebuilt when the visibility really changes, e.g. the first time progress is
+            // set or when the required amount rises above one.
+            bool showProgress = hideSingleStepProgress == false || requiredValue > 1f;
+            if (progressContainer != null && progressContainer.activeSelf != showProgress)
+            {
+                progressContainer.SetActive(showProgress);
                 RebuildLayout();
             }
 
